When the menu procedure returns only its code and message, or only the menu headers, the call fails on the absent result set and the procedure's own outcome is lost. Such replies should give the caller that code and message, along with whatever rows did come back.

The mapping assumes that both result sets are always there. The check on dsRecords only rules out a null DataSet, and the next step reads dsRecords.Tables[0] straight away. The recipe part looks guarded by comparing dsRecords.Tables[1] with null, but the DataTableCollection indexer throws IndexOutOfRangeException for a position that does not exist, so that comparison never gets to be false. The RecordCount sum indexes both tables again. Because responseCode and responseMessage are filled around that sum, an exception at any of these points keeps Rcode and Rmessage from reaching the caller together. For a write this is worst: the procedure has already run, yet the caller probably sees a failure and may send it again.

I take the two row counts once, from Tables.Count, before any mapping, and treat an absent table as zero rows. The header check, the recipe check and RecordCount then all use the same two numbers. Guarding each indexer separately would repeat the same condition in three spots, and sending a short reply to the "Record not exist in database" style of answer would still throw away the procedure's own message.

With no tables at all, the present lines throw at Tables[0]; the new ones give empty lists, RecordCount 0, and Rcode and Rmessage as returned. With one table of 2 header rows, the present lines map the headers and then throw at Tables[1]; the new ones return those 2 headers, no recipes and RecordCount 2. One empty header table skips the mapping today but still throws in the sum, and now gives 0.

Full replies keep their results: 2 headers and 7 recipe rows still count as 9, and an empty recipe table still yields an empty list. Recipe rows without any header stay unmapped but counted, as they are now. A test should pin replies with zero, one and two tables, checking the code and message each time. Whether the procedure really omits a set on some action still has to be checked.

@@ -191,9 +191,15 @@
                 var objMenuItemLists = new List<MenuItemLists>();
                 if (dsRecords != null)
                 {
+                    // The procedure may return fewer than two result sets, for example only its
+                    // output code and message. Indexing a missing table throws, so a missing
+                    // result set is treated as one with zero rows.
+                    int headRowCount = dsRecords.Tables.Count > 0 ? dsRecords.Tables[0].Rows.Count : 0;
+                    int itemRowCount = dsRecords.Tables.Count > 1 ? dsRecords.Tables[1].Rows.Count : 0;
+
                     // Recipe rows are read only when at least one header row came back. With zero
                     // headers, both lists stay empty but are still returned.
-                    if (dsRecords.Tables[0].Rows.Count > 0)
+                    if (headRowCount > 0)
                     {
                         foreach (DataRow dr in dsRecords.Tables[0].Rows)
                         {
@@ -214,7 +220,7 @@
                             });
 
                         }
-                        if (dsRecords.Tables[1] != null)
+                        if (itemRowCount > 0)
                         {
                             // Recipe rows carry their MenuId, so callers can match them to headers
                             // when several menus are returned.
@@ -249,8 +255,8 @@
                     objResponseMenuMasterBO.responseObject = objMenuMasterBOList;
                     objResponseMenuMasterBO.responseCode = Rcode;
                     // RecordCount sums both result sets. For example, 2 header rows and 7 recipe
-                    // rows give 9.
-                    objResponseMenuMasterBO.RecordCount = dsRecords.Tables[0].Rows.Count + dsRecords.Tables[1].Rows.Count;
+                    // rows give 9, and 2 header rows without a recipe result set give 2.
+                    objResponseMenuMasterBO.RecordCount = headRowCount + itemRowCount;
                     objResponseMenuMasterBO.responseMessage = Rmessage;
                 }
                 else
